While long tasks run, the main window title shows only a joined percentage, such as [25%]. That doesn't tell someone watching the task bar whether to wait or come back after lunch. Please show a rough time left next to the percentage, in whole minutes, or hours and minutes for long jobs. With several tasks at once, it should reflect the one that will take longest. While no sensible estimate exists for a task still under way, leave the time out and keep the title as it is today. The forms that report progress should not have to change.

The notifier keeps an int array per task, holding the current value and the maximum, and replaces it on every call to SetTaskProgress. ShowProgress then sums the clamped values over all tasks and writes the quotient into the title as a whole percentage. Nothing records when a task began or where it began, so the speed of a task cannot be worked out from what is kept. That missing history is the only real obstacle; the values needed for the rest already arrive.

The batch form and the conversion form both pass themselves, a current value and a maximum, and end with TaskFinished with remove set to true. That signature can stay, because the notifier can note the time itself on the first report. I extend the array with two more entries, the first value seen and the tick count at that moment. A small class with named members would read better, but it would mean rewriting code that handles the array and has nothing to do with this feature, so I keep the array and document its four entries above the dictionary.

The tempting shortcut is to estimate from the joined sums, since current and total are already there. I reject it because the tasks count in whatever units they like and start at different moments. Suppose one task has run for 60 seconds and stands at 50 of 200, and another has run for 120 seconds and stands at 10 of 100. The sums give 60 of 300, and 120 seconds scaled by 240 over 60 suggests 8 minutes. At its own pace the second task alone needs 18.

So each task gets its own estimate, the remaining units times the elapsed time divided by the units done since the first report, and the title takes the largest, because the tasks run side by side. In that example the present code writes [20%] before the title. The new code gets 3 minutes for the first task and 18 for the second, and writes [20%, ~18 min]. With the first task alone, [25%] becomes [25%, ~3 min].

Measuring from the first reported value rather than from zero matters when a task starts part way. If the first report is 40 of 100 and 30 seconds later it is 50, ten units took 30 seconds, so the fifty left need 150 seconds, shown as 3 minutes after rounding up. Dividing by all fifty units would promise 30 seconds. A report lower than the previous one means the same object has started over, so it gets a fresh entry and a fresh clock. A changed maximum alone does not reset anything, since a growing job still runs at the speed measured so far.

There are moments when no honest number exists: no progress since the first report, or less than three seconds of running, where one quick step would make the figure jump wildly. In both cases the estimate is positive infinity, which survives Math.Max, so one unknown task suppresses the time for all. Showing only the known tasks would understate the wait. A task whose current value has reached its maximum contributes zero and holds nothing back. When the result is zero or infinite, the added text is empty and the title is exactly what it is now.

I round up to whole minutes because a title that counts seconds would flicker and claim precision it lacks. From 60 minutes on it switches to hours and minutes, so 90 minutes reads ~1 h 30 min. I use only unit symbols and a tilde, which avoids introducing a phrase that might need translating. The time is refreshed only when the title is, so it can go stale during one long step; a timer could fix that, but it is more machinery than a rough figure deserves.

For the clock I use Environment.TickCount, which fits an int entry and ignores changes to the system time. It wraps around, so the subtraction is explicitly unchecked, and the difference stays right across the wrap for any run under about 24 days. Beyond that it goes negative, falls under the minimum and simply drops the time. The estimate does its arithmetic in double, so large values cannot overflow.

A test should pin down the two-task case, the part-way start, the restart on a lower value, the plain title in the first three seconds, and the change of format at 60 minutes. Since the clock is read directly, such tests would have to wait or prepare the array entries themselves. The class summary mentions only a percentage, so it has to mention the time left as well.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// Joins the progress of the long tasks running at once (batch, conversion) and shows it,
-    /// as a percentage, in the title of the program's main window, where the task bar shows it
-    /// too.
+    /// as a percentage with a rough time left, in the title of the program's main window, where
+    /// the task bar shows it too.
     /// </summary>
     public class GlobalProgressNotifier
     {
         private static readonly GlobalProgressNotifier instance = new GlobalProgressNotifier();
+        /// <summary>Milliseconds a task must have run before its speed is trusted.</summary>
+        private const int MinElapsed = 3000;
+        /// <summary>
+        /// For each task: current value, maximum, first value reported and tick count at that time.
+        /// </summary>
         private readonly Dictionary<object, int[]> tasks = new Dictionary<object, int[]>();
         private Form mainForm;
         private string mainFormTitle;
@@ -22,7 +27,14 @@
         {
             lock (tasks)
             {
-                tasks[task] = new int[] { currentValue, maxValue };
+                int[] progress;
+                if (tasks.TryGetValue(task, out progress) && currentValue >= progress[0])
+                {
+                    progress[0] = currentValue;
+                    progress[1] = maxValue;
+                }
+                else // new task, or one that started over
+                    tasks[task] = new int[] { currentValue, maxValue, currentValue, Environment.TickCount };
             }
             ShowProgress();
         }
@@ -44,12 +56,14 @@
         private void ShowProgress()
         {
             long current = 0, total = 0;
+            double timeLeft = 0;
             lock (tasks)
             {
                 foreach (int[] progress in tasks.Values)
                 {
                     current += Math.Max(0, Math.Min(progress[0], progress[1]));
                     total += Math.Max(0, progress[1]);
+                    timeLeft = Math.Max(timeLeft, EstimateTimeLeft(progress));
                 }
             }
             if (mainForm == null)
@@ -69,9 +83,34 @@
             }
             if (mainFormTitle == null)
                 mainFormTitle = mainForm.Text;
-            mainForm.Text = total > 0 ? string.Format("[{0}%] {1}", current * 100 / total, mainFormTitle) : mainFormTitle;
+            mainForm.Text = total > 0 ? string.Format("[{0}%{1}] {2}", current * 100 / total,
+                FormatTimeLeft(timeLeft), mainFormTitle) : mainFormTitle;
             if (total == 0)
                 mainFormTitle = null;
         }
+
+        /// <summary>Milliseconds a task still needs at its speed so far, infinite while unknown.</summary>
+        private static double EstimateTimeLeft(int[] progress)
+        {
+            double left = (double)progress[1] - progress[0];
+            if (left <= 0)
+                return 0;
+            double done = (double)progress[0] - progress[2];
+            int elapsed = unchecked(Environment.TickCount - progress[3]);
+            if (done <= 0 || elapsed < MinElapsed)
+                return double.PositiveInfinity;
+            return left * elapsed / done;
+        }
+
+        /// <summary>The text after the percentage, empty when no time is left or it is unknown.</summary>
+        private static string FormatTimeLeft(double timeLeft)
+        {
+            if (timeLeft <= 0 || double.IsInfinity(timeLeft))
+                return "";
+            long minutes = (long)Math.Ceiling(timeLeft / 60000);
+            if (minutes < 60)
+                return string.Format(", ~{0} min", minutes);
+            return string.Format(", ~{0} h {1} min", minutes / 60, minutes % 60);
+        }
     }
 }
